The storage tests look at a job's running state at only two moments: a clocked-in row carried through the upgrade, and a job written once after clock-in and pause together. Nothing checks that an idle job reads back as idle, that a clock-in survives on its own before any pause, that a paused job keeps its original start time, or that saving one job leaves another alone. A mistake in any of these would give people wrong hours unnoticed. Please cover these cases, both after the upgrade and on a current database, keeping every existing check.

The upgrade test inserts one row into Job at version 31, named Running, with a start at Nine, and after the steps it checks that job 1 is clocked in with that start. The round-trip test builds a fully populated job, inserts it, then applies a clock-in, a tip and a pause in memory and writes them with one Update. What comes back is checked for the Paused state and for the pause start. Those are the only running states these tests look at.

That leaves several holes. No row ever goes through the upgrade without a start, so nothing says an idle job stays idle once the pause columns exist. No clock-in is written and read back before the pause follows it. And the paused job is checked for CurrentPauseDateTimeStarted but not for CurrentDateTimeStarted, so losing the original clock-in while storing a pause would go unnoticed.

The last one is the most awkward, because it is the value the worked time is probably counted from. Suppose the storage code wrote an empty start whenever a job is paused. The present round trip still reads Paused and a pause start of 10:00, and passes. With the start checked as well, the expected 09:00 on 2 March 2026 meets a missing value and the test fails, which is what I want.

I keep the existing round trip as it is in substance. Its comment says three changes are written with one Update and must all come back, and that is a case worth having in its own right. Splitting it into stages would lose it. So it gains only the missing start assertion, and the stages get a separate test that writes after the clock-in and again after the pause.

The staged test needs jobs that can safely be inserted. A bare Job with only a name may or may not be accepted by InsertIntoDatabase, depending on how tags and overtime settings default, and I would have to check that. Using the same populated job the round trip already stores avoids the question, so I move its construction into a small NewJob helper that takes the name. The values stay the same, 12.5 an hour and 480 expected minutes among them, and the round trip still passes "Stored".

The staged test also puts a second job in the same database. With a single row, an Update that forgot to restrict itself to one job would look perfectly correct. With a neighbour beside it, clocking in the first job at 09:00 must leave the neighbour with no start and no pause, and the same has to hold after the pause. I read the neighbour back after each write, not just at the end, so a failure points at the write that caused it.

For the idle state I do not want to guess the name of an enum member that these tests never mention. A Job that has never been started already reports that state, so I take ClockState from a fresh job and compare the stored one with it. This alone could be weak if a fresh job reported something odd, but the comparison also demands that both start times are absent, so it cannot pass by agreeing with a clocked-in state that has a start.

The comparison itself goes into one helper, AssertRunningState, which takes the expected state and two optional times. The existing assertions call Value and then ToUniversalTime, which is fine when a time must exist but would throw for an idle job. The helper converts only when there is a value, so an absent time compares as null and a present one compares in UTC regardless of the machine's zone. I pass literal expectations such as Nine and Nine.AddHours(1) and do not compare with the job in memory, because a fault in the in-memory object would then be copied into the expectation.

In the upgrade test the insert becomes a helper with an optional start. Given Nine it stores 1772442000, the same Unix seconds as now; given null it stores a database null through DBNull.Value. The cast to object is needed because the two branches of the conditional otherwise have no common type. The first inserted row is read as job 1 today, so the idle row inserted right after it should be job 2.

After the steps I check two more things there. The running job must have no pause start, since a pause column arriving with some non-null default would be a quiet way to corrupt old rows. The idle job must read as a never-started one with neither time set. Under the present lines an upgrade that made every old row look started would pass, because the only row really is started; with job 2 in place it fails.

Two comments in that test speak of a single inserted row, so they need to change to describe the running and the idle job. The test's name still holds, as it does keep a running job clocked in. The checks that reading fails before the upgrade and that repeating a step throws stay where they are.

I leave out resuming and clocking out, because these lines call no method for either and I would be inventing behaviour. The assumption I lean on most is that a paused job keeps its start in CurrentDateTimeStarted, which the separate pause property strongly suggests. If that turned out wrong, the new assertions would say so immediately, and that would be worth knowing. No production code has to change for any of this.

@@ -18,28 +18,57 @@
     {
         static readonly DateTime Nine = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
 
+        // Adds a job row in the version 31 shape. Without a start the job is idle.
+        static void InsertVersion31Job(TestDatabase db, string name, DateTime? started)
+        {
+            using (var insert = db.Connection.CreateCommand())
+            {
+                insert.CommandText = "INSERT INTO Job (name, currentDateTimeStarted) VALUES (?, ?)";
+                insert.Parameters.Add(new SqliteParameter { Value = name });
+                // The start time is written as Unix seconds, the form GetJob reads back as
+                // CurrentDateTimeStarted.
+                insert.Parameters.Add(new SqliteParameter { Value = started.HasValue ? (object)started.Value.ToUnixTimestamp() : DBNull.Value });
+                insert.ExecuteNonQuery();
+            }
+        }
+
+        static Job NewJob(string name)
+        {
+            var job = new Job { JobName = name, HourlyRate = 12.5f, PaymentFrequency = JobPaymentFrequency.SemiMonthly, PayPeriodDay = 15, SecondPayPeriodDay = 31, ExpectedMinutesWorkedPerDay = 480 };
+            job.TagNames = new System.Collections.Generic.HashSet<string> { "a", "b" };
+            job.DailyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 8, NumberOfMinutesForOvertime1 = 30 };
+            return job;
+        }
+
+        // A null time means that the stored job must have no such time at all.
+        static void AssertRunningState(Job stored, JobClockState state, DateTime? started, DateTime? paused)
+        {
+            Assert.Equal(state, stored.ClockState);
+            Assert.Equal(started, AsUtc(stored.CurrentDateTimeStarted));
+            Assert.Equal(paused, AsUtc(stored.CurrentPauseDateTimeStarted));
+        }
+
+        static DateTime? AsUtc(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
         [Fact]
         public void TheUpgradeStepsTakeTheSeedToVersion36AndKeepARunningJobClockedIn()
         {
-            // Without the upgrade the database stays at version 31, so the test can insert a row
+            // Without the upgrade the database stays at version 31, so the test can insert rows
             // in the older shape and run each step itself.
             using (var db = new TestDatabase(upgrade: false))
             {
                 Assert.Equal(31d, db.DataManager.GetDatabaseVersion());
-                using (var insert = db.Connection.CreateCommand())
-                {
-                    insert.CommandText = "INSERT INTO Job (name, currentDateTimeStarted) VALUES (?, ?)";
-                    insert.Parameters.Add(new SqliteParameter { Value = "Running" });
-                    // The start time is written as Unix seconds, the form GetJob reads back as
-                    // CurrentDateTimeStarted.
-                    insert.Parameters.Add(new SqliteParameter { Value = Nine.ToUnixTimestamp() });
-                    insert.ExecuteNonQuery();
-                }
+                InsertVersion31Job(db, "Running", Nine);
+                InsertVersion31Job(db, "Idle", null);
                 // Before the upgrade steps run, reading the job fails with a SqliteException.
                 Assert.ThrowsAny<SqliteException>(() => db.DataManager.GetJob(1));
 
                 // The steps run in this order, then the version is set to 36 by hand. Afterwards
-                // the inserted job reads as clocked in with its original start.
+                // the running job reads as clocked in with its original start, and the idle one
+                // as never started.
                 db.Connector.AddCurrentTagNamesToJobTable();
                 db.Connector.AddAdjustmentsToTimeWorkedEntryTable();
                 db.Connector.AddAdjustmentsToJobTable();
@@ -51,6 +80,9 @@
                 var job = db.DataManager.GetJob(1);
                 Assert.Equal(JobClockState.ClockedIn, job.ClockState);
                 Assert.Equal(Nine, job.CurrentDateTimeStarted.Value.ToUniversalTime());
+                // The new pause columns must not make an old row look paused.
+                Assert.Null(job.CurrentPauseDateTimeStarted);
+                AssertRunningState(db.DataManager.GetJob(2), new Job().ClockState, null, null);
                 // Running a step a second time throws, so each step must run only once per
                 // database.
                 Assert.ThrowsAny<SqliteException>(() => db.Connector.AddCurrentTagNamesToJobTable());
@@ -62,9 +94,7 @@
         {
             using (var db = new TestDatabase())
             {
-                var job = new Job { JobName = "Stored", HourlyRate = 12.5f, PaymentFrequency = JobPaymentFrequency.SemiMonthly, PayPeriodDay = 15, SecondPayPeriodDay = 31, ExpectedMinutesWorkedPerDay = 480 };
-                job.TagNames = new System.Collections.Generic.HashSet<string> { "a", "b" };
-                job.DailyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 8, NumberOfMinutesForOvertime1 = 30 };
+                var job = NewJob("Stored");
                 db.DataManager.InsertIntoDatabase(job);
                 // Clock-in, a tip adjustment and a pause are applied in memory and written with
                 // one Update, and all three must come back from storage.
@@ -82,8 +112,35 @@
                 Assert.Equal(30, stored.DailyOvertime.NumberOfMinutesForOvertime1);
                 Assert.Equal(JobClockState.Paused, stored.ClockState);
                 Assert.Equal(Nine.AddHours(1), stored.CurrentPauseDateTimeStarted.Value.ToUniversalTime());
+                // The pause does not replace the original start.
+                Assert.Equal(Nine, stored.CurrentDateTimeStarted.Value.ToUniversalTime());
                 // The tip added while running is kept among the job's current adjustments.
                 Assert.Equal(3m, stored.CurrentAdjustments.Single().Amount);
+            }
+        }
+
+        [Fact]
+        public void EachStageOfARunningJobIsStoredForThatJobAlone()
+        {
+            using (var db = new TestDatabase())
+            {
+                var job = NewJob("Running");
+                var neighbour = NewJob("Idle");
+                var idle = new Job().ClockState;
+                db.DataManager.InsertIntoDatabase(job);
+                db.DataManager.InsertIntoDatabase(neighbour);
+                AssertRunningState(db.DataManager.GetJob(job.JobId), idle, null, null);
+
+                // Each stage is written by its own Update, which must not touch the other job.
+                job.ClockInAsOfDate(Nine);
+                db.DataManager.Update(job);
+                AssertRunningState(db.DataManager.GetJob(job.JobId), JobClockState.ClockedIn, Nine, null);
+                AssertRunningState(db.DataManager.GetJob(neighbour.JobId), idle, null, null);
+
+                job.PauseAsOfDate(Nine.AddHours(1));
+                db.DataManager.Update(job);
+                AssertRunningState(db.DataManager.GetJob(job.JobId), JobClockState.Paused, Nine, Nine.AddHours(1));
+                AssertRunningState(db.DataManager.GetJob(neighbour.JobId), idle, null, null);
             }
         }
 
